Importing a knowledge pack over an identity layout that already holds many layout fingerprints can push out the one id that says which layout it is. The row then stops being an identity layout and gets a sender key. That id must survive export, import and overwrite however full the list of twenty is. On an overwrite, other incoming ids should also be able to claim up to half the places, with surplus fingerprints giving way. An identity layout should also no longer be refused over its document kind, since that kind is always replaced anyway. Lists that fit stay as they are.

A layout row keeps all its ids in one JSON list, IdsJson, and that list does two jobs. Some entries help to recognise a page. One sort, the id that starts with idlayout:, says what the row is. IsId asks the ids whether the row is an identity layout, and its comment says the answer decides both Sender and how fields are scrubbed. NaturalKey returns the first idlayout: id when there is one and falls back to a sender: key when there is none. Losing that single entry therefore changes what the row is.

The list is capped at twenty in three places: Export, Check and Overwrite. None of them gives the naming id any precedence. Overwrite is the worst case, because it puts the row's own lh: fingerprints in front, appends whatever came in and takes the first twenty. Its comment says this is deliberate, so that the incoming ids are the ones cut. That is reasonable as protection for local learning, but it overlooks that an incoming id can be the row's own name.

Take a row holding twenty fingerprints, lh:01 to lh:20, and an incoming list with only idlayout:passport:NLD. The present lines build twenty-one entries and keep the first twenty, which are all fingerprints. The stored row no longer carries any idlayout: id, so NaturalKey yields a sender: key built from the name and variant. A later import of the same pack probably finds no row under the old key and adds a second one beside it.

Sender layouts suffer a milder form of this. If the row is full of fingerprints, every other id in the pack is dropped as well, and the overwrite silently leaves the row without the ids the pack was meant to bring. So I want a rule for sharing the cap, not only an exception for one prefix.

The rule I settle on is that incoming ids may use whatever the fingerprints leave free, and never have less than ten places open to them. Within their places the naming id is chosen first and the others follow in the order they arrived. Fingerprints take everything the incoming ids do not use. With the example above, the room is the larger of ten and zero, one incoming id is kept, and nineteen fingerprints stay in front of it. The row keeps its key and loses only lh:20.

The arithmetic has to leave ordinary cases alone. Five fingerprints and twenty incoming ids give five plus fifteen today, and the room of fifteen gives the same counts under the new rule. Twelve fingerprints and nine incoming ids give twelve plus eight today; the new rule gives eleven plus nine, because the incoming share is now guaranteed. Whenever everything fits in twenty, nothing is cut and the order remains fingerprints first, then incoming ids as they came. To hold that order I pick the survivors by rank but write them out in their original sequence.

The simplest alternative is to swap the two halves and put the incoming ids in front. I reject it because a pack with twenty ids would then wipe out every fingerprint the receiver has, which is the loss Overwrite exists to prevent. Raising the cap only moves the problem to a longer list, and other code may probably rely on twenty as the size of this column. Sharing the places keeps both sides represented.

Export and Check have a smaller version of the same gap. Both hand the list to CleanList with a cap of twenty, which probably keeps the first twenty entries that pass. If a pack lists an identity id in twenty-third place behind twenty-two other good ids, it is lost before IsId is even asked. Moving the naming id to the front before cleaning solves that without touching CleanList, which probably serves the sibling parts too. I do this only when the list holds more than twenty entries and has such an id, so every shorter list reaches CleanList as the very string it is today.

Putting a malformed idlayout: entry in front does no harm in Check. The shape test still runs inside CleanList, so only a well-shaped id can mark the row as identity, as the present comment promises. Sorting is stable, so when a row has several naming ids the first remains first, and NaturalKey returns the same one as before.

Check has one more way of losing an identity layout, and it is a matter of order. The kind is tested near the top, and a kind outside DocumentTypes.All, or the kind "other", returns "unknown_kind". Only near the end does the method set DocumentType to "id-document" for an identity row, whatever it said before. So a row with idlayout:passport:NLD and the kind "other" is refused over a value that would have been thrown away. After the change the ids are cleaned first, the identity row gets its kind at once, and only other rows face the test.

For sender rows that test keeps its exact condition and its reason text, and a null kind still passes. One side effect is that a refused row now has its IdsJson cleaned before the refusal. That matters only if a caller goes on using a refused row, which is unlikely but worth a glance. The closing nothing_learned test is unaffected: an identity row has a kind by then both today and afterwards, so it is never refused there.

Because the same prefixes are now needed in more places, I give the lh: and idlayout: tests one definition each and the cap one name. Export, Overwrite and NaturalKey then cannot drift apart on what counts as a fingerprint or a naming id. The stored format stays a JSON array of strings, and no prefix changes. The part is registered through a parameterless constructor in KnowledgePart.All, and that still works since everything added is private and static.

Which fingerprints give way deserves a word. The ones at the end of the list go, since the present code also treats earlier entries as the safer ones. Whether the end holds the oldest or the newest fingerprints depends on the code that learns them, and that still has to be checked. If newest come last, taking from the other end might be kinder, but at most ten places are ever in play.

Tests should pin the full row first: twenty fingerprints plus one idlayout: id must leave twenty ids, the same NaturalKey and nineteen fingerprints. Next come twelve plus nine giving eleven plus nine, and a short list whose content and order do not move. For Check, an identity id in twenty-third place must survive, an identity row with kind "other" must come out as "id-document", and a sender row with kind "other" must still return "unknown_kind". An Export case with an over-long list completes the set.

@@ -9,6 +9,10 @@
 /// Document layouts.
 ///
 /// What does not travel: examples (the evidence the row was built from) and usage counters.
+///
+/// The ids of a row do two jobs. Most of them help to recognise a page; an <c>idlayout:</c> id also
+/// says which identity layout the row is. That one outlives every cap on the list, because without
+/// it the row would turn into a sender layout under another key.
 public sealed partial class TemplatesPart : KnowledgePart
 {
     public override string Name => "templates";
@@ -23,6 +27,44 @@
     /// </summary>
     private static bool IsId(RecognitionTemplate t) => IdLayouts.IsIdLayout(LearnedLayouts.ParseJson<string>(t.IdsJson));
 
+    /// The most ids a row holds: on the way out, on the way in and after an overwrite.
+    private const int MaxIds = 20;
+
+    /// The places open to incoming ids on an overwrite, however many fingerprints the row has.
+    private const int IncomingShare = 10;
+
+    /// A layout fingerprint, which stays with the installation that learned it.
+    private static bool IsFingerprint(string id) => id.StartsWith("lh:", StringComparison.Ordinal);
+
+    /// The id that says which identity layout a row is.
+    private static bool NamesLayout(string id) => id.StartsWith("idlayout:", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Puts the id that names the row in front when the list is longer than the cap, so that the cap
+    /// cannot cut it. Any other list is handed back untouched.
+    /// </summary>
+    private static string? NameFirst(string? idsJson)
+    {
+        var ids = LearnedLayouts.ParseJson<string>(idsJson).OfType<string>().ToList();
+        if (ids.Count <= MaxIds || !ids.Any(i => NamesLayout(i))) return idsJson;
+        // The sort is stable: apart from the move to the front, the order stays.
+        return JsonSerializer.Serialize(ids.OrderByDescending(i => NamesLayout(i)).ToList());
+    }
+
+    /// <summary>
+    /// Divides the cap between the fingerprints on the row and the ids that came in. Neither list
+    /// may hold duplicates, nor an id of the other.
+    /// </summary>
+    private static List<string> ShareIds(List<string> fingerprints, List<string> incoming)
+    {
+        // Incoming ids get what the fingerprints leave free, and never less than their own share.
+        var room = Math.Max(IncomingShare, MaxIds - fingerprints.Count);
+        // The id that names the row is chosen first, the others in the order they came in.
+        var kept = incoming.OrderByDescending(i => NamesLayout(i)).Take(room).ToHashSet(StringComparer.Ordinal);
+        // Places the incoming ids do not need go back to the fingerprints.
+        return fingerprints.Take(MaxIds - kept.Count).Concat(incoming.Where(i => kept.Contains(i))).ToList();
+    }
+
     public override string Label(object row)
     {
         var t = (RecognitionTemplate)row;
@@ -38,8 +80,9 @@
     {
         var t = (RecognitionTemplate)row;
 
-        /// Everything but the layout fingerprints (<c>lh:</c>).
-        record["IdsJson"] = KnowledgePart.CleanList(t.IdsJson, i => !i.StartsWith("lh:", StringComparison.Ordinal), 20);
+        /// Everything but the layout fingerprints (<c>lh:</c>); the id that names an identity layout
+        /// is never the one the cap leaves behind.
+        record["IdsJson"] = KnowledgePart.CleanList(NameFirst(t.IdsJson), i => !IsFingerprint(i), MaxIds);
 
         /// With fewer than two examples, only the header words that are part of the sender's own name travel.
         if (t.Examples < 2)
@@ -53,19 +96,22 @@
 
     /// <summary>
     /// Base copy first, then the fingerprints saved beforehand are put back in front, since the
-    /// incoming row carries none.
+    /// incoming row carries none. When both together exceed the cap, the incoming ids keep a share
+    /// of it and the last fingerprints give way, so a row full of fingerprints still learns its ids
+    /// and an identity layout stays one.
     /// </summary>
     public override void Overwrite(Microsoft.EntityFrameworkCore.Metadata.IEntityType type, object from, object to)
     {
-        /// The layout fingerprints already on the row are carried across rather than blanked.
-        var fingerprints = LearnedLayouts.ParseJson<string>(((RecognitionTemplate)to).IdsJson).Where(i => i.StartsWith("lh:", StringComparison.Ordinal)).ToList();
+        /// The layout fingerprints already on the row are carried across rather than blanked, as far
+        /// as the cap has room for them.
+        var fingerprints = LearnedLayouts.ParseJson<string>(((RecognitionTemplate)to).IdsJson).Where(i => IsFingerprint(i)).Distinct().ToList();
         base.Overwrite(type, from, to);
         if (fingerprints.Count > 0)
         {
             var t = (RecognitionTemplate)to;
-            // Fingerprints come first so that, when the cap of 20 bites, incoming ids are the ones
-            // cut.
-            t.IdsJson = JsonSerializer.Serialize(fingerprints.Concat(LearnedLayouts.ParseJson<string>(t.IdsJson)).Distinct().Take(20).ToList());
+            // Except also drops duplicates among the incoming ids themselves.
+            var incoming = LearnedLayouts.ParseJson<string>(t.IdsJson).Except(fingerprints).ToList();
+            t.IdsJson = JsonSerializer.Serialize(ShareIds(fingerprints, incoming));
         }
     }
 
@@ -74,7 +120,7 @@
         var t = (RecognitionTemplate)row;
         // An identity layout is keyed by its layout id alone; any other row by normalized name and
         // variant, so an empty variant still yields a stable key.
-        return LearnedLayouts.ParseJson<string>(t.IdsJson).FirstOrDefault(i => i.StartsWith("idlayout:", StringComparison.Ordinal))
+        return LearnedLayouts.ParseJson<string>(t.IdsJson).FirstOrDefault(i => NamesLayout(i))
                ?? $"sender:{BulkIntake.BulkIntakeRules.Key(t.Name)}|{BulkIntake.BulkIntakeRules.Key(t.Variant)}";
     }
 
@@ -84,16 +130,20 @@
         t.Name = t.Name.Trim();
         if (t.Name.Length == 0) return "no_name";
 
-        // "other" is refused even when it is in the known list; a null kind passes.
-        if (t.DocumentType is not null && !DocumentTypes.All.Contains(t.DocumentType) || t.DocumentType == "other") return "unknown_kind";
+        // Ids are filtered before IsId runs, so only a well-shaped idlayout id can mark the row as
+        // identity. This comes before the kind is judged, because it decides whether the kind in the
+        // pack matters at all.
+        t.IdsJson = KnowledgePart.CleanList(NameFirst(t.IdsJson), i => IdShape().IsMatch(i), MaxIds);
+        var id = IsId(t);
+
+        // An identity layout is always an identity document, whatever kind the pack gives it.
+        if (id) t.DocumentType = "id-document";
+        // For any other row "other" is refused even when it is in the known list; a null kind passes.
+        else if (t.DocumentType is not null && !DocumentTypes.All.Contains(t.DocumentType) || t.DocumentType == "other") return "unknown_kind";
+
         /// Not a reason to refuse: a category this version does not know is dropped and the row still arrives.
         if (t.Category is not null && !DocumentCategories.IsKnown(t.Category)) t.Category = null;
 
-        // Ids are filtered before IsId runs, so only a well-shaped idlayout id can mark the row as
-        // identity.
-        t.IdsJson = KnowledgePart.CleanList(t.IdsJson, i => IdShape().IsMatch(i), 20);
-
-        var id = IsId(t);
         /// Header words are letters only, two to forty of them per word.
         t.HeaderWordsJson = KnowledgePart.CleanList(t.HeaderWordsJson, static w => w.Length is >= 2 and <= 40 && w.All(char.IsLetter), 40);
         // Labels: up to 80 entries, each at most 80 characters of words and marks.
@@ -123,9 +173,8 @@
         /// Usage counters are the exporter's, not the receiver's.
         t.TimesUsed = 0;
         t.LastUsedAt = null;
-        /// An identity layout is always an identity document.
-        if (id) t.DocumentType = "id-document";
         /// A row that teaches nothing at all — no layout, no kind, no folder — only noise.
+        /// An identity layout has its kind by now, so it is never refused here.
         return fields.Count == 0 && blocks.Count == 0 && t.DocumentType is null && t.Category is null ? "nothing_learned" : null;
     }
 
